A button built from this structure always comes out at the exact pixel size of its source image, so a button's size is dictated by the PNG file. Wider labels or layouts that need a different button size mean a separate image per size, or a crude stretch that also distorts the rounded corners and edges. I want to be able to ask for the composed button image at any size. The image should be stretched so that configurable margins (corners and edges) stay sharp and unscaled while the middle grows. The existing parameterless result must stay exactly as it is today.

Today `ObtenerImagenCompleta` returns null when there is no `Imagen`. Otherwise it delegates to `CrearImagenCompleta`. That method allocates a 32bpp ARGB bitmap of `Imagen.Width` by `Imagen.Height` and draws `Imagen` at 0,0. It then centres `ImagenHover` on it and draws `Texto` centred across the whole bitmap. The comment there says it directly: the result always has the exact size of the source image, so the button size follows the file. Callers pick a PNG from the module directory and get back a bitmap of that PNG's size. There is no way to ask for anything else.

That is a real limitation for a class whose whole job is composing button faces. A label longer than the artwork leaves no option but to draw and ship another file. Scaling the returned bitmap afterwards does not help either. It stretches the borders, the corner radius and the text along with everything else.

The usual answer for button skins is nine-slice scaling. The source image is cut into a 3×3 grid by four margins. The corners are copied one to one. The top and bottom edges stretch only horizontally, the left and right edges only vertically, and the centre stretches both ways. I want that here, with the margins held on the structure like its other appearance settings. `System.Windows.Forms` is already imported, so `Padding` is the natural type for them. It is also what designers already understand as left/top/right/bottom. I expose it as a `Bordes` property whose setter clears `oBmpCache`, exactly like `Texto`, `Fuente`, `Imagen` and the rest.

The requested size comes in through an overload `ObtenerImagenCompleta(Size)`. The parameterless method stays. It now passes `Imagen.Size` into `CrearImagenCompleta`, which takes the target size as a parameter. When the requested size equals the source size, the base image is still drawn with `DrawImage(Imagen, 0, 0)`, the same call as today. So every existing caller gets pixel-identical output. Only a different size goes through the new stretching routine. With the default `Padding.Empty` margins that routine degenerates to a plain stretch of a single centre cell, which is the least surprising behaviour when nobody has configured margins.

The overload mirrors the existing null return for a missing image. It also returns null for a non-positive width or height. A zero-sized `Bitmap` cannot be constructed, and the file's style is to answer null rather than throw when there is nothing sensible to draw.

I considered adding a size property on the structure instead of an overload. A property would make the size one more cached setting. But the same skin is plausibly rendered at different sizes by different buttons, and an argument keeps that stateless from the caller's side. The cache needs care, though. `CrearImagenCompleta` returns `oBmpCache` whenever it is non-null, and with sizes that would hand back a bitmap of the wrong size. So I remember the size the cache was built for in a new field and only reuse the cache when the sizes match.

When a different size is requested, the new bitmap replaces the cached one. I deliberately do not dispose the old one. It was returned to a caller that probably stored it as `ImagenPulsado` or similar and still draws it. The cache comment currently says the instance is reused until a setter clears it. That becomes false, so I reword it to say reuse happens for the same size until a setter clears it or another size is requested. The comment above the bitmap allocation also no longer holds and gets rewritten.

The cutting logic goes into a small static helper that works on one axis. Given the source length, the destination length and the two margins, it returns the four source cut positions and, through an out parameter, the four destination positions. Both start at 0 and end at the full length. The inner cuts are the leading margin and the length minus the trailing margin. The drawing routine calls it once for X with `Left` and `Right` and once for Y with `Top` and `Bottom`. It then loops over the nine cells and draws each with the `DrawImage` overload that takes a destination rectangle, a source rectangle in pixels and `ImageAttributes`.

Edge cases need clamping. Negative margins are treated as zero. The two margins together must not exceed the smaller of the destination length and one less than the source length. The destination bound keeps corners from overlapping when the button is smaller than its borders. The source bound guarantees at least one source pixel in the middle to stretch. Without it, a 20-pixel-wide source with 10+10 margins stretched to 100 would have an empty centre cell, and the 80 middle pixels would be skipped and left transparent. When the margins exceed the limit, I scale them down proportionally: the leading one becomes `inicio * limite / total` and the trailing one takes the remainder, so together they hit the limit exactly. A one-pixel source gives a limit of zero, so both margins become zero and the single pixel stretches. Cells with zero width or height on either side are skipped, which covers shrinking and unset margins.

`Graphics` is set to bicubic interpolation. Drawing sub-rectangles with it blends the cell edges with pixels outside the source rectangle, which produces faint seams between slices. Setting `WrapMode.TileFlipXY` on the `ImageAttributes` is the standard way to stop that. `ImageAttributes` lives in `System.Drawing.Imaging` and `WrapMode` in `System.Drawing.Drawing2D`, both already imported, so no new using is needed. For `Math` I write `System.Math` fully qualified. There is no `using System;`, and the file already qualifies `System.Drawing.StringAlignment` the same way.

Take a 40×20 source with `Bordes` of 5 on all sides, requested at 100×20. Today the only possible result is 40×20. With the new lines the X source cuts are 0, 5, 35, 40 and the destination cuts are 0, 5, 95, 100. The height is unchanged, so Y is 0, 5, 15, 20 on both sides. The 5-pixel corners and edge caps are copied one to one, and the 30-pixel middle band is stretched to 90. Text is centred in the full 100×20 rectangle and any `ImagenHover` is centred at x = 50 − its half width. Both calculations already use the result bitmap's width and height, so they follow the new size without further change.

A second case is the same source with `Left` and `Right` both 30, requested at 100 wide. The limit is min(39, 100) = 39 and the total is 60. The left margin becomes 30·39/60 = 19 and the right margin 20. Source cuts are 0, 19, 20, 40 and destination cuts 0, 19, 80, 100, so one source column fills 61 pixels. Calling the parameterless method on either configuration still yields the untouched 40×20 composition, because the equal-size branch skips the slicing entirely.

One existing path deserves a note. One caller disposes `Imagen` before asking for the composed image. `Imagen.Size` on a disposed bitmap fails the same way `Imagen.Width` does today, so that behaviour is neither improved nor made worse.

Tests should pin down several things. The parameterless result must be byte-identical to the old output. A requested size must produce a bitmap of exactly that size. Corner pixels must equal the source corners for a stretched request. Repeated calls with the same size must return the same instance. A different size must return a new instance, and so must a call after `Bordes` changes. Null must come back for zero or negative sizes. Oversized and negative margins must neither throw nor leave transparent gaps.

@@ -33,6 +33,14 @@
         /// Indica la cache de la ultima imagen completa generada
         /// </summary>
         private Bitmap oBmpCache;
+        /// <summary>
+        /// Indica el tamaño con el que se genero la imagen de la cache
+        /// </summary>
+        private Size oTamañoCache = Size.Empty;
+        /// <summary>
+        /// Indica los margenes de la imagen que no se estiran al cambiar de tamaño
+        /// </summary>
+        private Padding oBordes = Padding.Empty;
 
 
         /// <summary>
@@ -99,6 +107,18 @@
             get { return oBmpControlEncima; }
             set {
                 oBmpControlEncima = value;
+                oBmpCache = null;
+            }
+        }
+
+        /// <summary>
+        /// Indica los margenes de la imagen que se conservan sin estirar cuando el boton
+        /// se dibuja con un tamaño distinto al de la imagen
+        /// </summary>
+        public Padding Bordes {
+            get { return oBordes; }
+            set {
+                oBordes = value;
                 oBmpCache = null;
             }
         }
@@ -114,7 +134,19 @@
                 return null;
             }
 
-            return CrearImagenCompleta();
+            return CrearImagenCompleta(Imagen.Size);
+        }
+
+        /// <summary>
+        /// Respondera la imagen completa del boton con el tamaño indicado, estirando la imagen
+        /// y conservando sin estirar los bordes
+        /// </summary>
+        public Bitmap ObtenerImagenCompleta(Size pTamaño) {
+            if(Imagen == null || pTamaño.Width <= 0 || pTamaño.Height <= 0) {
+                return null;
+            }
+
+            return CrearImagenCompleta(pTamaño);
         }
 
 
@@ -123,14 +155,14 @@
         /// <summary>
         /// Respondera la imagen completa del boton
         /// </summary>
-        private Bitmap CrearImagenCompleta() {
-            if(oBmpCache != null) {
+        private Bitmap CrearImagenCompleta(Size pTamaño) {
+            if(oBmpCache != null && oTamañoCache == pTamaño) {
                 return oBmpCache;
             }
 
-            // The result always has the exact size of the source image, so the button size follows
-            // the file.
-            Bitmap oBmp = new Bitmap(Imagen.Width, Imagen.Height, PixelFormat.Format32bppArgb);
+            // The result has the requested size; when it matches the source image the file is drawn
+            // as is, otherwise it is stretched keeping the Bordes margins intact.
+            Bitmap oBmp = new Bitmap(pTamaño.Width, pTamaño.Height, PixelFormat.Format32bppArgb);
             using(Graphics oGraph = Graphics.FromImage(oBmp)) {
                 oGraph.CompositingQuality = CompositingQuality.HighQuality;
                 oGraph.InterpolationMode = InterpolationMode.Bicubic;
@@ -138,7 +170,11 @@
                 oGraph.Clear(Color.Transparent);
 
                 if(Imagen != null) {
-                    oGraph.DrawImage(Imagen, 0, 0);
+                    if(pTamaño == Imagen.Size) {
+                        oGraph.DrawImage(Imagen, 0, 0);
+                    } else {
+                        DibujarImagenEstirada(oGraph, Imagen, pTamaño);
+                    }
                 }
 
                 if(ImagenHover != null) {
@@ -157,9 +193,60 @@
                 }
             }
 
-            // The same cached instance is returned on every later call until a setter clears it.
+            // The same cached instance is returned on every later call with the same size until a
+            // setter clears it or another size is requested.
             oBmpCache = oBmp;
+            oTamañoCache = pTamaño;
             return oBmp;
+        }
+
+        /// <summary>
+        /// Dibujara la imagen estirada al tamaño indicado en nueve partes, conservando sin estirar
+        /// las esquinas y estirando los laterales y el centro
+        /// </summary>
+        private void DibujarImagenEstirada(Graphics pGraph, Bitmap pImagen, Size pTamaño) {
+            int[] aDestinoX;
+            int[] aDestinoY;
+            int[] aOrigenX = CalcularCortes(pImagen.Width, pTamaño.Width, oBordes.Left, oBordes.Right, out aDestinoX);
+            int[] aOrigenY = CalcularCortes(pImagen.Height, pTamaño.Height, oBordes.Top, oBordes.Bottom, out aDestinoY);
+
+            using(ImageAttributes oAtributos = new ImageAttributes()) {
+                // Avoids the interpolation blending the edges of each part with pixels outside it
+                oAtributos.SetWrapMode(WrapMode.TileFlipXY);
+
+                for(int nFila = 0; nFila < 3; nFila++) {
+                    for(int nColumna = 0; nColumna < 3; nColumna++) {
+                        int nAnchoOrigen = aOrigenX[nColumna + 1] - aOrigenX[nColumna];
+                        int nAltoOrigen = aOrigenY[nFila + 1] - aOrigenY[nFila];
+                        int nAnchoDestino = aDestinoX[nColumna + 1] - aDestinoX[nColumna];
+                        int nAltoDestino = aDestinoY[nFila + 1] - aDestinoY[nFila];
+                        if(nAnchoOrigen <= 0 || nAltoOrigen <= 0 || nAnchoDestino <= 0 || nAltoDestino <= 0) {
+                            continue;
+                        }
+
+                        Rectangle oDestino = new Rectangle(aDestinoX[nColumna], aDestinoY[nFila], nAnchoDestino, nAltoDestino);
+                        pGraph.DrawImage(pImagen, oDestino, aOrigenX[nColumna], aOrigenY[nFila], nAnchoOrigen, nAltoOrigen, GraphicsUnit.Pixel, oAtributos);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Respondera las posiciones de corte de un eje en la imagen de origen y, en pCortesDestino,
+        /// las del boton, ajustando los margenes para que quepan en ambos
+        /// </summary>
+        private static int[] CalcularCortes(int pOrigen, int pDestino, int pInicio, int pFin, out int[] pCortesDestino) {
+            int nInicio = System.Math.Max(0, pInicio);
+            int nFin = System.Math.Max(0, pFin);
+            int nLimite = System.Math.Min(pOrigen - 1, pDestino);
+            if(nInicio + nFin > nLimite) {
+                int nTotal = nInicio + nFin;
+                nInicio = nInicio * nLimite / nTotal;
+                nFin = nLimite - nInicio;
+            }
+
+            pCortesDestino = new int[] { 0, nInicio, pDestino - nFin, pDestino };
+            return new int[] { 0, nInicio, pOrigen - nFin, pOrigen };
         }
     }
 }
